A question in the maths round can be answered before it has finished appearing. The submit button comes up while the intro is still running. If a player presses it then, the intro carries on regardless: it brings the buttons back, reports the question as ready and starts the countdown on a question that has already been answered, so a second answer can go in. An answer given just after the intro also gets the idle scaling switched back on. Each question should take exactly one answer, only once it is fully presented, and nothing should restart afterwards. This applies to tutorial questions too.

The intro for a real question is a timed sequence. The cover shrinks, and after 0.5 seconds StartPlateEaseInAnimation begins. 0.6 seconds later the options go on screen, and 0.5 seconds after that OnOffButtons(true) runs, the adaptive manager is told the question can be answered and the countdown starts. So the question is meant to open 1.6 seconds in. The trouble is that StartPlateEaseInAnimation also ends with OnOffButtons(true), half a second after it starts. That puts the buttons up at 1.0 seconds, before the options are even there.

Between 1.0 and 1.6 seconds the player therefore has a working submit button on a question that is not ready. OnAnswerSubmitted does its clean-up at that moment: it turns the scaling off, sets isTimerCountdown to false, stops the ticking and hides the buttons. None of that reaches the intro coroutine, which is merely waiting and does not look at whether an answer has gone in.

Take a submit at 1.2 seconds with isGotTimer on. Under the present lines the answer is taken, then at 1.6 seconds the intro shows the buttons again, calls OnQuestionReadyToBeAnswered in adaptive mode, sets isTimerCountdown to true and plays the tick sound. The player can now submit a second time, or the countdown can do it for them. OnAnswerSubmitted has nothing that refuses a second call, so the same question probably ends up being scored and recorded twice. Under the new lines the buttons are still hidden at 1.2 seconds, and a submit arriving by any other route returns before it touches anything. At 1.6 seconds the question opens once, as intended.

There is a smaller version of the same fault after the question opens. The intro waits one more second and then calls OnOffTweenScale(true) unconditionally. With a submit at 2.0 seconds, OnAnswerSubmitted turns the scaling off, and at 2.6 seconds the intro turns it back on in the middle of the result. With the new check the intro finds the question closed at 2.6 seconds and leaves the scaling off.

I want one piece of state that says whether the question is open, and isAcceptingAnswer is that. I set it inside OnOffButtons instead of at each caller, because showing the buttons and allowing an answer are the same event here. Every path that hides the buttons closes the question and every path that shows them opens it, so the two cannot drift apart. The field starts as false, which is right for a game that has not presented anything yet.

Simply dropping the early OnOffButtons(true) from the plate animation would close the 1.0 to 1.6 second window, but it would leave the late scaling alone and would still let a repeated call through. Stopping the intro coroutine on submit is another option, but it would mean keeping a handle to it, and a submit before 1.6 seconds would then skip the ready notification altogether. Opening late and refusing anything outside the open period keeps the intro's own order intact: buttons, then notification, then countdown.

StartPlateEaseInAnimation is shared with the tutorial intro, which has no OnOffButtons call of its own and depends on the one I am taking out. So the tutorial intro has to show the buttons itself, straight after PutOptionOnScreen. They appear at 1.1 seconds there instead of 1.0, together with the options they act on. The reset button stays hidden in the tutorial, since OnOffButtons still checks the status for that.

The real intro also hides the buttons as its first step. If a tutorial question is left unanswered when the game proper starts, its buttons could otherwise still be up and the question still open throughout the new intro. Coroutines run up to their first yield when started, so this takes effect immediately. The timer path is safe as well: isTimerCountdown only becomes true after OnOffButtons(true) in the same stretch of the coroutine, so a timeout always finds the question open and its submit is accepted.

One limit remains. Showing the buttons is a 0.1 second tween while hiding sets the scale directly, so a press during that tween may leave a button drawn afterwards. A second submit from it is now ignored, which is the part that matters here. I am leaving the reset handler alone.

What callers can notice is timing: the buttons of a real question come up at 1.6 seconds, not 1.0. Tests elsewhere in the program wait for submitButtonObject to reach full scale, and that remains a sound signal, because the question is already open by then. A test for this should call OnClickSubmitButton during the intro and check that isCorrect and userAnswerString are untouched, then submit twice once the question is open and expect a single recorded answer. It should also submit within a second of opening and check that the countdown and scaling stay off.

@@ -81,6 +81,11 @@
     public bool isCorrect;
     public int currentQuestionId;
     private int ownQuestionIndex;
+    /// <summary>
+    /// True only while the current question is open for an answer. OnOffButtons sets it, so it
+    /// always matches whether the submit button is meant to be on screen.
+    /// </summary>
+    private bool isAcceptingAnswer;
 
     public bool isGotTimer;
     public bool isTimerCountdown;
@@ -393,15 +398,23 @@
     #region After answer submitted
 
     /// <summary>
-    /// Stopping the countdown first keeps Update from submitting again on the next frame after the
-    /// timer runs out.
+    /// Takes one answer per question: a submit that arrives while the question is closed is dropped
+    /// before anything changes. Stopping the countdown keeps Update from submitting again on the
+    /// next frame after the timer runs out.
     /// </summary>
     protected override void OnAnswerSubmitted()
     {
+        if (!isAcceptingAnswer)
+        {
+            Debug.Log("ignore submit, question is not open for an answer");
+            return;
+        }
+
         gameObject.GetComponent<RandomTScaleScript>().OnOffTweenScale(false);
         isTimerCountdown = false;
         timeTickAudioSource.Stop();
 
+        // Closes the question as well as hiding the buttons, so no second answer gets in.
         OnOffButtons(false);
 
         isCorrect = false;
@@ -829,10 +842,13 @@
 
     /// <summary>
     /// Hiding is immediate (scale zero), and showing tweens over 0.1 seconds. The reset button is
-    /// never shown during the tutorial.
+    /// never shown during the tutorial. Showing the buttons opens the question for an answer and
+    /// hiding them closes it.
     /// </summary>
     private void OnOffButtons(bool in_isOn)
     {
+        isAcceptingAnswer = in_isOn;
+
         if (in_isOn)
         {
             TweenScale.Begin(submitButtonObject, 0.1f, Vector3.one);
@@ -979,9 +995,9 @@
     #region Animation
 
     /// <summary>
-    /// Tutorial intro: the cover shrinks over 0.3 seconds, the plate eases in (which also shows the
-    /// buttons), and options appear 1.1 seconds after start. No timer runs and the adaptive manager
-    /// is not notified.
+    /// Tutorial intro: the cover shrinks over 0.3 seconds, the plate eases in, and the options and
+    /// the submit button appear together 1.1 seconds after start. No timer runs and the adaptive
+    /// manager is not notified.
     /// </summary>
     private IEnumerator RunAnimationOfInitializingTutorialQuestion()
     {
@@ -994,6 +1010,7 @@
 
         yield return new WaitForSeconds(0.6f);
         PutOptionOnScreen();
+        OnOffButtons(true);
     }
 
     /// <summary>
@@ -1012,13 +1029,19 @@
     }
 
     /// <summary>
-    /// Real intro: cover, plate, then options at 1.1 seconds and buttons at 1.6 seconds. Readiness
-    /// is reported to the adaptive manager, and the countdown starts only after that.
-    /// RandomTScaleScript is enabled a second later; OnAnswerSubmitted disables it.
+    /// Real intro: cover, plate, then options at 1.1 seconds and buttons at 1.6 seconds. The
+    /// question stays closed until the buttons show. Readiness is reported to the adaptive manager,
+    /// and the countdown starts only after that. RandomTScaleScript is enabled a second later if the
+    /// question is still unanswered; OnAnswerSubmitted disables it.
     /// </summary>
     private IEnumerator RunAnimationOfInitializingQuestion()
     {
         Debug.Log("run animation of initializing question");
+
+        // A tutorial question left unanswered would otherwise keep its buttons up through this
+        // intro.
+        OnOffButtons(false);
+
         TweenScale.Begin(blackCoverSpriteObject, 0.3f, Vector3.zero);
         yield return new WaitForSeconds(0.5f);
         blackCoverSpriteObject.SetActive(false);
@@ -1028,6 +1051,9 @@
         yield return new WaitForSeconds(0.6f);
         PutOptionOnScreen();
         yield return new WaitForSeconds(0.5f);
+
+        // Opens the question. No answer can have gone in before this point, so the notification
+        // and the countdown below always belong to an unanswered question.
         OnOffButtons(true);
 
         if (GameSetting.IsAdaptiveLearningMode())
@@ -1042,7 +1068,12 @@
         }
 
         yield return new WaitForSeconds(1f);
-        gameObject.GetComponent<RandomTScaleScript>().OnOffTweenScale(true);
+
+        // An answer given during the last second has already switched the scaling off for good.
+        if (isAcceptingAnswer)
+        {
+            gameObject.GetComponent<RandomTScaleScript>().OnOffTweenScale(true);
+        }
     }
 
     /// <summary>
@@ -1161,15 +1192,14 @@
     }
 
     /// <summary>
-    /// Moves the parked plate from y 1500 back to its captured position, then shows the buttons
-    /// half a second later.
+    /// Moves the parked plate from y 1500 back to its captured position. The intro that starts it
+    /// decides when the buttons show.
     /// </summary>
     private IEnumerator StartPlateEaseInAnimation()
     {
         sfxAudioSource.PlayOneShot(hookInAudio);
         TweenPosition.Begin(loadedObjectPlateParent, 0.5f, initialLoadedObjectPlatePosition).method = UITweener.Method.BounceIn;
         yield return new WaitForSeconds(0.5f);
-        OnOffButtons(true);
     }
 
     /// <summary>
